The cloud tests check that a slot solution, a base level's solution and a base level's access come back after a save and a load. No level of the one-chain pack or of chapter 5 ever goes through that save and load path. The level block test only checks that a pack's data does not spill past its last level, not before its first. The access-block loop never checks that writing access leaves the pack's solutions alone. Tests should cover pack levels end to end and guard both edges of a pack.

Today `SaveChangeLoad` sets three values: the solution of slot 0's level, the solution of level 61, and the access of `levelsData[3]`. It presses the cloud save button, changes all three, presses the load button and asserts that the saved values came back. Both the signed-in test and the test-mode test run through this helper. Whatever it checks is therefore checked against the real cloud path and against the PlayerPrefs path that test mode uses.

All three values belong to the slot and base-level data. The packs have their own blocks: `CloudLevelsBlock4` for the one-chain pack's solutions, and `CloudLevelsPart4State` and `CloudLevelsPart5State` for pack access. Those blocks are tested only directly, in `LevelBlockRoundTripsItsPackOnly`, by calling `Load` and `Save` on fresh instances. The signed-in test reads a full progress bar as proof that every block reported done. That shows the blocks ran. It does not show that a pack level's solution survives the trip. If the dialog put pack blocks in the wrong order, or dropped one from the load, every current assertion would still pass.

So the main gap is end-to-end coverage of pack levels. I want `SaveChangeLoad` to also save a solution for the first level of `PlayerData.OneChainPack` and of `PlayerData.chapter5Pack`, change both, load, and get the saved text back. I choose the first level of each pack because the test file already has a rule for it: the comment in `LevelBlockRoundTripsItsPackOnly` says a pack's first level is one past its `levelNumberShift`. `chapter5Pack` appears in the same tuple array as `OneChainPack`, typed as `LevelsPackManager`, so it should expose the same `levelNumberShift`.

That rule would now be needed in several places, so I move it into a small static helper, `FirstLevel(LevelsPackManager pack)`, which returns `pack.levelNumberShift + 1`. The existing comment goes with it as the helper's summary. I considered hard-coding level numbers, the way the helper already uses 61 for a base level. But pack sizes can change, and the shift is the pack's own statement of where it begins, so computing the level from the shift is sturdier.

In the change step, the one-chain level gets a different non-empty text and the chapter 5 level is emptied. This follows the existing pattern, where level 61 is set to `string.Empty` so that an emptied solution must also be overwritten. Covering both kinds of change across the two packs adds no extra cloud round trip, which matters because the test-mode run waits 13 seconds per click. After the load, the one-chain level must read ":circle,1,pack4" and the chapter 5 level ":circle,1,pack5". Under the present lines neither level is touched. Under the new lines, a load that skipped the chapter 5 block would leave that level empty, and the assertion would fail.

The summary comment on `SaveChangeLoad` says it "changes all three". After this change that is false, so the comment must describe five values.

The second gap is in the level block test. It sets "a" on `first` and "b" on `last`, loads the block, overwrites them with "x" and "y", and sets "z" on `last + 1`. It then saves the loaded data with an extra trailing "<c" entry and checks that `last + 1` still holds "z". That guards the upper edge only. An off-by-one at the lower edge, for example a block that counts from the shift instead of from the shift plus one, would write its first entry into `first - 1`. Nothing checks that level. I mirror the "z" case: after the load I set "w" on `first - 1`, and after the save I assert it still reads "w". With correct code, `first` goes back to "a", `last` to "b", and `first - 1` and `last + 1` keep "w" and "z". With the lower-edge bug, `first - 1` would read "a" instead. `first - 1` may be the last level of the previous pack or a base level. That does not matter: either way it lies outside pack 4 and must not change.

While I am in that test, I also replace its inline shift computation with the new helper, so the rule lives in one place.

The third gap is in the loop over the two access blocks. That loop writes 24 values, then "2<2", then the kept string back. It checks access and the block's own `Load`, but never that an access block leaves the pack's solutions alone. The state and the solutions are both per-level data of one pack, so it would be easy for them to share storage by mistake.

Inside the loop I capture the first level's solution before any `state.Save`. For pack 4 this is "a", set earlier in the test. For chapter 5 it is whatever the shared PlayerData holds. After the "2<2" save and its two access assertions, I assert that the solution is unchanged. Comparing with a captured value rather than a literal keeps the check valid for chapter 5, whose solutions this test never sets.

Some edge cases need thought. PlayerData is static and outlives each test, which the loop's own comment already notes. The values my additions leave behind are solutions on pack levels and on `first - 1`. No other test in the file asserts on those levels without first setting them, and `LevelBlockRoundTripsItsPackOnly` starts with `Engine.Reset()`. The test-mode test later replaces `cloudBlock3` and cuts blocks 9 and 11 before a second load, and that may change pack solutions. It asserts nothing about them, and each `SaveChangeLoad` call sets its own values first, so the order of tests does not matter.

I am deliberately not adding a PlayerPrefs check that the pack text lands in some particular `cloudBlock` key in test mode. I do not know which block number holds pack 5. Guessing a key, or scanning a made-up range of keys, would pin the test to a layout it has no grounds for. The round trip through `SaveChangeLoad` already proves that the pack solutions are saved and read back in that mode.

No existing assertion is dropped or loosened. The helper is private to the test class. The cloud block formats and key names stay as they are.

@@ -15,13 +15,20 @@
   static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
 
   /// <summary>
-  /// Saves a slot solution, a level solution and one level's access, changes all three, then loads:
-  /// each must come back from the cloud.
+  /// A pack's first level is one past its shift.
+  /// </summary>
+  static int FirstLevel(LevelsPackManager pack) => pack.levelNumberShift + 1;
+
+  /// <summary>
+  /// Saves a slot solution, a level solution, one level's access and the solutions of the first levels of packs 4 and 5,
+  /// changes all five, then loads: each must come back from the cloud.
   /// </summary>
   static void SaveChangeLoad(float seconds)
   {
     PlayerData.SetLevelSolution(SlotsCommon.SlotToLevel(0), ":rectangle,1,slot");
     PlayerData.SetLevelSolution(61, ":circle,1,level");
+    PlayerData.SetLevelSolution(FirstLevel(PlayerData.OneChainPack), ":circle,1,pack4");
+    PlayerData.SetLevelSolution(FirstLevel(PlayerData.chapter5Pack), ":circle,1,pack5");
     PlayerData.levelsData[3].access = LevelAccessType.done;
     Click("CloudSaveButton", seconds);
     Assert.False(GameObject.Find("WaitPanel") != null);
@@ -29,10 +36,15 @@
     PlayerData.SetLevelSolution(SlotsCommon.SlotToLevel(0), ":rectangle,1,changed");
     // An emptied solution must also be overwritten by the loaded one.
     PlayerData.SetLevelSolution(61, string.Empty);
+    PlayerData.SetLevelSolution(FirstLevel(PlayerData.OneChainPack), ":circle,1,changed");
+    // The chapter 5 level is emptied, so the packs cover both kinds of change.
+    PlayerData.SetLevelSolution(FirstLevel(PlayerData.chapter5Pack), string.Empty);
     PlayerData.levelsData[3].access = LevelAccessType.open;
     Click("CloudLoadButton", seconds);
     Assert.Equal(":rectangle,1,slot", PlayerData.GetLevelSolution(SlotsCommon.SlotToLevel(0)));
     Assert.Equal(":circle,1,level", PlayerData.GetLevelSolution(61));
+    Assert.Equal(":circle,1,pack4", PlayerData.GetLevelSolution(FirstLevel(PlayerData.OneChainPack)));
+    Assert.Equal(":circle,1,pack5", PlayerData.GetLevelSolution(FirstLevel(PlayerData.chapter5Pack)));
     Assert.Equal(LevelAccessType.done, PlayerData.levelsData[3].access);
   }
 
@@ -78,8 +90,7 @@
   public void LevelBlockRoundTripsItsPackOnly()
   {
     Engine.Reset();
-    // A pack's first level is one past its shift.
-    int first = PlayerData.OneChainPack.levelNumberShift + 1;
+    int first = FirstLevel(PlayerData.OneChainPack);
     int last = PlayerData.OneChainPack.lastLevel;
     PlayerData.SetLevelSolution(first, "a");
     PlayerData.SetLevelSolution(last, "b");
@@ -88,16 +99,21 @@
     PlayerData.SetLevelSolution(first, "x");
     PlayerData.SetLevelSolution(last, "y");
     PlayerData.SetLevelSolution(last + 1, "z");
-    // An extra trailing entry must not reach level last + 1, which keeps "z".
+    PlayerData.SetLevelSolution(first - 1, "w");
+    // An extra trailing entry must not reach level last + 1, which keeps "z";
+    // nor may the first entry land one level early, on first - 1, which keeps "w".
     block.Save(data + "<c");
     Assert.Equal("a", PlayerData.GetLevelSolution(first));
     Assert.Equal("b", PlayerData.GetLevelSolution(last));
     Assert.Equal("z", PlayerData.GetLevelSolution(last + 1));
+    Assert.Equal("w", PlayerData.GetLevelSolution(first - 1));
 
     // packs 4 and 5: each level keeps its own access, the last one too; a shorter block sets the levels it has
     foreach (var (pack, state) in new (LevelsPackManager, ICloudGameBlock)[] { (PlayerData.OneChainPack, new CloudLevelsPart4State()), (PlayerData.chapter5Pack, new CloudLevelsPart5State()) })
     {
       string kept = state.Load();
+      // An access block leaves the pack's solutions alone.
+      string solution = PlayerData.GetLevelSolution(FirstLevel(pack));
       // Values run 1, 2, 0, 1, 2, 0 and so on; level 24 gets 0, which reads back as close.
       string levels = string.Join("<", Enumerable.Range(1, 24).Select(n => n % 3));
       state.Save(levels);
@@ -106,6 +122,7 @@
       state.Save("2<2");
       Assert.Equal(LevelAccessType.done, pack.GetLevelAccess(1));
       Assert.Equal(LevelAccessType.done, pack.GetLevelAccess(2));
+      Assert.Equal(solution, PlayerData.GetLevelSolution(FirstLevel(pack)));
       // Puts the pack back as it was, since PlayerData outlives this test.
       state.Save(kept);
       Assert.Equal(kept, state.Load());
